The settings object for EMF output accepts a page range, a column count and a resolution, but its device info text carries only the output format. Asking for pages 3 to 5 at 300 DPI yields the same text as asking for nothing, so those choices are silently lost.

The text should state Columns, DpiX, DpiY, StartPage and EndPage whenever they differ from their defaults. An object left at its defaults must give exactly the text it gives today. Orientation, color depth, column spacing, margins and page size stay out of the text for now.

DeviceInfoString opens a DeviceInfo element, puts OutputFormat inside it and closes it. Nothing else is read on the way, and the comments say so plainly. The class therefore takes a start page, an end page, a column count and two DPI values that have no effect on the one text it produces. Nothing fails; the setting just vanishes, which is the worst way for it to go wrong.

The print document code takes this string from its EMFDeviceInfo and uses it as its device info, so the string is probably the only route by which these settings could reach the renderer. That makes the getter the right place to fix. Having each caller append its own elements would mean cutting open a finished text and would spread the element names around.

The simplest fix would be to write every value every time. I decide against it because a default object would then produce a different text from today's. It would also state an EndPage of 0 next to a StartPage of 1, since those are the constructor's values, and that reads as a range running backwards. An end page of 0 and a column count of 0 make more sense as "not set". So each value is written only when it differs from its default, and a small helper, BuildSetting, makes that comparison once for all five.

Take a fresh object. Today it gives <DeviceInfo><OutputFormat>emf</OutputFormat></DeviceInfo>, and it still does afterwards, because all five helper calls return an empty string. Now set DpiX and DpiY to 300, StartPage to 3 and EndPage to 5. Today the text is the same as before. With the new getter, the OutputFormat element is followed by <DpiX>300</DpiX><DpiY>300</DpiY><StartPage>3</StartPage><EndPage>5</EndPage> and then the closing tag. Columns stays absent because it is still 0.

The defaults for resolution and start page now matter in two places: the constructor that assigns them and the getter that compares against them. If the two drifted apart, a default object would start emitting elements, or a real choice would be dropped. I give them the names DefaultDpi and DefaultStartPage and use those in both places. For columns and the end page I keep a plain 0, since there it simply means nothing was asked for.

I leave margins, page size and column spacing out on purpose. They are bare numbers, and nothing in this class says whether they are inches, centimetres or something else. A size in device info normally needs a unit, and guessing one could shift every printed page. ColorDepth has no setter, so it can never differ from its default, and Landscape has no obvious element of its own; orientation is normally expressed through page width and height. The comments name these omissions, so nobody has to discover them by trial.

Some edge cases remain. Explicitly setting DpiX to 96 is the same as leaving it alone, which is harmless as long as the renderer also falls back to 96; I believe it does, but that should be checked. Setting only EndPage to 5 writes EndPage without StartPage, relying in the same way on the renderer starting at page 1. A start page of 0 differs from 1 and is written. A range with its end before its start is passed on as given, because this class validates nothing and I don't want to add new exceptions here. Callers that already set one of these five values will get a longer text, which is the point, but it is worth checking that the printing side does not also skip pages by itself.

A test should pin the default text character for character, then the 300 DPI example for pages 3 to 5 in full, including element order. It should also cover a column count of 2 by itself, a value set and then returned to its default, and a changed margin that leaves the text alone. A null OutputFormat should still give an empty OutputFormat element, since that line of the getter is untouched.

@@ -2,8 +2,9 @@
  * Holds page and output settings: orientation, color depth, column layout, resolution, page range,
  * margins, page size and output format. Each value sits in a private field behind a property that
  * only reads or assigns it, and the constructor fills in defaults such as 24-bit color, 96 by 96
- * DPI and the format "emf". DeviceInfoString builds a small XML-like text from OutputFormat alone,
- * so changing any other property leaves that text unchanged.
+ * DPI and the format "emf". DeviceInfoString builds a small XML-like text from OutputFormat plus any
+ * column count, resolution or page range value that differs from its default. Orientation, color
+ * depth, column spacing, margins and page size never reach that text.
  */
 using System.Runtime.CompilerServices;
 using Zenmetra.Controls;
@@ -30,13 +31,18 @@
 		private decimal marginLeft;
 		private decimal marginRight;
 		/// <summary>
-		/// The only field read by DeviceInfoString; every other field is stored and returned
-		/// exactly as set, with no checks on range, sign or order.
+		/// Always written by DeviceInfoString, whatever its value. Like every other field it is
+		/// stored and returned exactly as set, with no checks on range, sign or order.
 		/// </summary>
 		private string outputFormat;
 		private decimal pageHeight;
 		private decimal pageWidth;
 
+		// Shared by the constructor and DeviceInfoString, which leaves out values that still equal
+		// their default.
+		private const int DefaultDpi = 96;
+		private const int DefaultStartPage = 1;
+
 		public bool Landscape
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,7 +263,10 @@
 		}
 
 		/// <summary>
-		/// Only OutputFormat goes into this text. With the default "emf" it returns
+		/// OutputFormat is always in this text. Columns, DpiX, DpiY, StartPage and EndPage follow
+		/// it in that order, each only when it differs from its default. Margins, page size and
+		/// column spacing carry no unit here, so they are left out, as are Landscape and
+		/// ColorDepth. With every property at its default it returns
 		/// "&lt;DeviceInfo&gt;&lt;OutputFormat&gt;emf&lt;/OutputFormat&gt;&lt;/DeviceInfo&gt;". A null
 		/// OutputFormat concatenates as empty, giving
 		/// "&lt;DeviceInfo&gt;&lt;OutputFormat&gt;&lt;/OutputFormat&gt;&lt;/DeviceInfo&gt;".
@@ -273,10 +282,29 @@
 				// OutputFormat is inserted as is, with no escaping, so whatever characters it
 				// holds appear verbatim between the tags.
 				info = info + "<DeviceInfo><OutputFormat>" + this.OutputFormat + "</OutputFormat>";
+				// Zero columns and end page zero both mean that nothing was asked for.
+				info = info + BuildSetting("Columns", this.Columns, 0);
+				info = info + BuildSetting("DpiX", this.DpiX, DefaultDpi);
+				info = info + BuildSetting("DpiY", this.DpiY, DefaultDpi);
+				info = info + BuildSetting("StartPage", this.StartPage, DefaultStartPage);
+				info = info + BuildSetting("EndPage", this.EndPage, 0);
 				info = info + "</DeviceInfo>";
 				retval = info;
 				return retval;
 			}
+		}
+
+		/// <summary>
+		/// Returns one element for DeviceInfoString, or an empty string when the value is the default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildSetting(string name, int value, int defaultValue)
+		{
+			if (value == defaultValue)
+			{
+				return String.Empty;
+			}
+			return "<" + name + ">" + value + "</" + name + ">";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,12 +323,12 @@
 
 			this.columnSpacing = 0;
 
-			this.dpiX = 96;
-
-			this.dpiY = 96;
+			this.dpiX = DefaultDpi;
+
+			this.dpiY = DefaultDpi;
 			this.endPage = 0;
 			// The page range defaults to start 1 and end 0; nothing here compares the two values.
-			this.startPage = 1;
+			this.startPage = DefaultStartPage;
 			this.marginBottom = 0;
 			this.marginLeft = 0;
 			this.marginRight = 0;
